The tests for tool results only cover a file copy that fails, so a copy helper that reported every copy as failed would go unnoticed. A copy that succeeds should be covered too: reported as fine, no exception flagged, and the content really at the destination.

The header lists only "an exception caught during a file copy" for the copy helper, and the assertions that go with it all point one way: ResultIsEverythingOk is false, ExUp is true and Ex is a FileNotFoundException. Nothing there pins the opposite outcome. If the helper set ExUp on every call, or never cleared ResultIsEverythingOk back to a good value, these checks would not object as long as the missing source still gave the right exception.

The counterpart is a copy whose source exists. I write a small file holding "CB" under a random name in the temp folder, call FileCopySnyc with that path and a second random path, and expect ResultIsEverythingOk to be true and ExUp to be false. I also read the destination back and compare it with "CB", because a result that says everything is fine without any copied content would be the worse defect. I leave Ex alone: ExUp already states whether an exception came up, and whether Ex is null after a good copy is a detail I would have to check first.

Take a helper that always answers with ExUp true and a FileNotFoundException. The present three assertions accept it; the new case stops at the first check, since ResultIsEverythingOk would be false for an existing source. A helper that returns a good result but copies nothing passes the first two new checks and then fails when the destination is read.

A separate test suits this better than a second call inside the failing case, whose name speaks only of the exception. Both files need cleaning up even when an assertion fails, so the deletes go in a finally block. File.Delete does not complain about a missing file in an existing folder, so a copy that never produced its destination does not hide the real failure. The header should mention both outcomes, as it describes what is covered.

@@ -1,6 +1,6 @@
 /*
  * Checks how JF_Return_cls reports the outcome of tool calls. It covers XML reads and writes
- * through JF_ObjectSerialization_cls, an exception caught during a file copy, and messages added
+ * through JF_ObjectSerialization_cls, a file copy that succeeds and one that fails, and messages added
  * one after another. Settings is a minimal public type with one property, so the serializer can
  * round-trip it.
  */
@@ -85,6 +85,28 @@
         }
 
         [Fact]
+        public void ACopyWithoutAnExceptionIsReportedAsOk()
+        {
+            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".src");
+            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dst");
+            try
+            {
+                File.WriteAllText(source, "CB");
+
+                var result = JF_ToolsFile.FileCopySnyc(source, target);
+
+                Assert.True(result.ResultIsEverythingOk);
+                Assert.False(result.ExUp);
+                Assert.Equal("CB", File.ReadAllText(target));
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
         public void ResultMessagesAreJoinedWithTheSeparatorAndTheLastIsKept()
         {
             var result = new JF_Return_cls();
